Placing many tiles with rendering deferred and then uploading them is wasteful. The only way to upload them all at once re-uploads every chunk texture in the level, even when the placed tiles touched just one or two chunks. Callers that batch edits should be able to upload exactly the chunks that changed, without tracking those chunks themselves. The existing per-chunk and whole-level uploads must keep working as they do now.

When renderTile is called with applyTexture false, it writes the tile's pixels into the chunk texture with SetPixels and returns without calling Apply. That is the intended batching path: a caller places many tiles and uploads once later. The only batch upload is ApplyAllTextures, which calls Apply on every entry of m_arrRenderedLayerTextures. The other choice is ApplyTexture, but that needs the caller to compute chunk coordinates and remember which chunks it touched. Level already defers rendering and then calls ApplyAllTextures, so every deferred edit costs a full-level upload.

I want the layer to remember which chunks hold pixels that have not been uploaded yet, and to offer an upload of just those. I'll keep a bool[,] of pending chunks with the same dimensions as m_arrRenderedLayerTextures. It is allocated lazily in renderTile, so createChunks and Init stay as they are. A deferred tile marks its chunk pending. An immediate tile applies the chunk, which also uploads any earlier deferred pixels in that chunk, so it clears the chunk's flag. A new public ApplyPendingTextures applies only flagged chunks, clears their flags, and returns how many it uploaded, which is useful for callers and tests. I considered changing ApplyAllTextures itself to skip clean chunks. Its name promises every chunk, and a caller may rely on that, so it keeps its behaviour and simply discards the pending state afterwards. ApplyTexture clears the flag of the one chunk it uploads. Its existing guard only rejects indices at or past the bounds, and the flag is cleared after the Apply, so that guard still returns first for out-of-range chunks.

Consider a level 16 tiles wide and high with m_iChunkGridSize 4, which gives 4 × 4 = 16 chunks. Three tiles are placed with render false at (9,2), (10,3) and (11,0). Integer division puts all three in chunk (2,0). Today ApplyAllTextures then calls Apply 16 times. With the new method, ApplyPendingTextures calls Apply once, on chunk (2,0), and returns 1. A second call right after returns 0 and touches nothing. If one of those three tiles had been placed with render true after the others, the flag would already be cleared and the call would return 0, which is correct because that Apply uploaded the earlier writes too.

A tile that SetTile refuses returns before any pixels are written, so it must not mark anything. The marking therefore sits after the SetPixels call, next to the existing applyTexture branch. If nothing has ever been deferred, the array is still null and ApplyPendingTextures returns 0. Whole-chunk redraws probably upload on their own and do not clear a pending flag. At worst that leaves one redundant Apply for the chunk later, which is wasted work but never wrong pixels. The comment on the applyTexture branch has to mention the new upload path.

A test should place a few deferred tiles spread over two chunks and check that ApplyPendingTextures returns 2 and then 0. It should also check that ApplyAllTextures leaves nothing pending, that ApplyTexture on one of two pending chunks leaves a count of 1, and that a refused tile marks nothing.

@@ -27,6 +27,9 @@
 
 	private Color32[] m_arrColsCache;
 	private Color32[] m_arrTileColsCache;
+
+	// Chunks whose texture has tile pixels written but not yet uploaded with Apply.
+	private bool[,] m_arrPendingChunks;
 
 	private Camera m_camMain;
 	
@@ -126,6 +129,28 @@
 				m_arrRenderedLayerTextures[i, j].Apply();
 			}
 		}
+		m_arrPendingChunks = null;
+	}
+
+	/// <summary>
+	/// Uploads only the chunks that received tiles with applyTexture set to false since their last
+	/// upload, and returns how many were uploaded.
+	/// </summary>
+	public int ApplyPendingTextures() {
+		if(m_arrPendingChunks == null) {
+			return 0;
+		}
+		int applied = 0;
+		for(int i = 0; i < m_arrPendingChunks.GetLength(0); i++) {
+			for(int j = 0; j < m_arrPendingChunks.GetLength(1); j++) {
+				if(m_arrPendingChunks[i, j]) {
+					m_arrRenderedLayerTextures[i, j].Apply();
+					m_arrPendingChunks[i, j] = false;
+					applied++;
+				}
+			}
+		}
+		return applied;
 	}
 
 	/// <summary>
@@ -136,6 +161,9 @@
 			return;
 		}
 		m_arrRenderedLayerTextures[chunkX, chunkY].Apply();
+		if(m_arrPendingChunks != null) {
+			m_arrPendingChunks[chunkX, chunkY] = false;
+		}
 	}
 
 	/// <summary>
@@ -286,11 +314,18 @@
 		
 		tex.SetPixels(i, j, Config.LEVEL_TILE_SIZE, Config.LEVEL_TILE_SIZE, cols);
 		
-		// Passing false lets a caller place many tiles and upload once through ApplyTexture or
-		// ApplyAllTextures, since Apply is what makes the changes visible.
+		if(m_arrPendingChunks == null) {
+			m_arrPendingChunks = new bool[m_arrRenderedLayerTextures.GetLength(0), m_arrRenderedLayerTextures.GetLength(1)];
+		}
+
+		// Passing false lets a caller place many tiles and upload once through ApplyTexture,
+		// ApplyPendingTextures or ApplyAllTextures, since Apply is what makes the changes visible.
 		if(applyTexture) {
 			tex.Apply();
 			mat.SetTexture("_MainTex", tex);
+			m_arrPendingChunks[gridChunkX, gridChunkY] = false;
+		} else {
+			m_arrPendingChunks[gridChunkX, gridChunkY] = true;
 		}
 		return true;
 	}
